The vote command lets only one other player vote at a time, so a whole voting round takes one command per voter. Each vote also arrives in a frame of its own, never together with others as they do when several players submit at the end of a phase. I want one command to carry several players' votes, each voter with his suspect, all reaching the master in the same frame. I also want a short form in which every other player in the match votes for one suspect. A single vote must keep working and answering as it does today.

Today `Vote` splits its argument on spaces and accepts exactly two words, a voter and a suspect. If the count is not two, or the voter has no character in the match according to `PeerCharacter`, it returns "usage: vote NAME SUSPECT (NAME a player in the match)". If you are not the master it returns "not the master: NAME's vote goes to the master". Otherwise it delivers one `OnSubmitVoteIndex` RPC from that voter through `PhotonStandIn.ReceiveRpc` on the `JBRPC` view, runs one `Driver.Frame()`, and answers "NAME votes for SUSPECT".

The weakness is the fixed count of two words. A round in which four players vote needs four commands, and between them four frames. The master's logic, which probably counts votes as they come and acts once everyone has voted, never sees several votes arrive in one frame. That is exactly the case where ordering and tallying bugs tend to hide. A script or test that wants a complete round also has to name every player in the room, even when all it wants is everyone voting for the same suspect.

So the command's grammar grows in two ways. It takes pairs, "vote NAME SUSPECT [NAME SUSPECT ...]", and it takes a star form, "vote * SUSPECT", in which every other player who has a character in the match votes for SUSPECT. I exclude the suspect himself from the star form, because "everyone votes for Bob" does not naturally include Bob picking himself. A caller who wants Bob's own vote can still name him in a pair.

I considered adding a separate command for a voting round. New commands are probably dispatched by name in the main command switch, which lives elsewhere, and the existing name already describes the act. Widening its grammar keeps the old two-word form meaning exactly what it meant before. I also considered looping over `Vote` once per pair. That would bring back one `Driver.Frame()` per vote and defeat the point. All RPCs have to be queued first and followed by a single frame.

Parsing moves into a helper, `Ballots`. It fills a list of (voter, suspect) tuples and returns either null or the text to answer with. Keeping it apart leaves `Vote` as a short sequence: parse, check mastery, deliver, frame, report. That mirrors the shape it has now. The usage text becomes a constant, because the helper returns it from two places.

For the pair form, the word count must be at least two and even. Every voter must satisfy `PeerCharacter(name) != null`, the same test the single form uses now. A voter named twice is rejected with "NAME is named twice". One client sends one vote per submission, and silently letting the later one win would hide a typo in a long line.

For the star form, the helper walks `PhotonNetwork.otherPlayers`, the same collection `MasterOfPlayingRoom` indexes for the master's name. It keeps those whose `name` has a character and is not the suspect. If nobody is left, it answers "no other player in the match to vote for SUSPECT" instead of delivering nothing. A star that is followed by more than one suspect falls into the pair branch. There `PeerCharacter("*")` is almost certainly null, so it yields the usage text. I rely on no player being called "*".

The order of checks stays as it is: the grammar and the voters are judged before mastery. A bad line therefore gets the usage text even from a client that is not the master, as today. When you are not the master, a single vote still gets the existing sentence word for word. Several votes get "not the master: their votes go to the master".

Delivery takes the `PhotonView` once and calls `ReceiveRpc(view, voter, "OnSubmitVoteIndex", suspect)` for each tuple, in the order the line names them, or in `otherPlayers` order for the star. It then calls `Driver.Frame()` once. That all the queued RPCs are processed in that one frame is probably how the stand-in behaves, since `Say` likewise queues and then frames; it still has to be checked for several RPCs in one go. The answer joins "NAME votes for SUSPECT" for each vote with "; ". A single vote therefore produces the same text as now.

Take "vote Ann Bob" as master with Ann in the match. Today the answer is "Ann votes for Bob" after one RPC and one frame. Afterwards the answer and the effect are identical. Take "vote Ann Bob Cid Dan". Today it has four words, so the answer is the usage text. Afterwards Ann's and Cid's RPCs are both queued, one frame runs, and the answer is "Ann votes for Bob; Cid votes for Dan".

Take "vote * Bob" with Ann, Bob and Cid as the other players, all in the match. Today "*" has no character, so the answer is usage. Afterwards Ann and Cid vote, Bob does not, and the answer is "Ann votes for Bob; Cid votes for Bob".

The suspect word is passed through untouched, as now. Whatever the master's handler does with an unknown suspect stays its business.

Both the summary comment on `Vote` and the file's opening comment describe the command. The `Vote` summary has to state the new forms, and the opening comment gains a clause about a round of votes arriving together. `System.Linq` and `System.Collections.Generic` are already imported, which covers `Any`, `Select` and `List`. Tuple syntax fits the language level the file already uses with `^1` and ranges.

Tests should pin down several things. The two-word form answers exactly as before. An odd word count or an unknown voter gives the new usage text. A repeated voter is refused. "*" excludes the suspect and errs when no one is left. The non-master texts hold for one vote and for several. In a multi-vote line, the master receives every `OnSubmitVoteIndex` within a single `Driver.Frame()`.

@@ -1,7 +1,8 @@
 // The other side's typed commands: what the connection, the ad network and the other players' clients do,
 // through their stand-ins' own calls; and what a peer's client does with the RPCs your client sends him (he
 // takes the role the master gives him, answers a request for his custom skin), and, in a room listed as
-// playing, what its master's client sends you on joining (his global info: the match is in play).
+// playing, what its master's client sends you on joining (his global info: the match is in play). A round of
+// votes from several players may reach the master together, in one frame.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -66,15 +67,42 @@
 		return w[0] + " says \"" + text + "\" to " + target;
 	}
 
-	/// <summary>vote NAME SUSPECT: that player's vote reaches the master (you) as his client sends it.</summary>
+	const string VoteUsage = "usage: vote NAME SUSPECT [NAME SUSPECT ...] | vote * SUSPECT (NAME a player in the match)";
+
+	/// <summary>vote NAME SUSPECT [NAME SUSPECT ...]: each player's vote reaches the master (you) as his client sends
+	/// it, all of them in the same frame. vote * SUSPECT: every other player in the match but the suspect votes so.</summary>
 	static string Vote(string arg)
 	{
 		string[] w = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		if (w.Length != 2 || PeerCharacter(w[0]) == null) return "usage: vote NAME SUSPECT (NAME a player in the match)";
-		if (!PhotonNetwork.isMasterClient) return "not the master: " + w[0] + "'s vote goes to the master";
-		PhotonStandIn.ReceiveRpc(JBRPC.mInstance.GetComponent<PhotonView>(), w[0], "OnSubmitVoteIndex", w[1]);
+		List<(string voter, string suspect)> votes = new List<(string voter, string suspect)>();
+		string wrong = Ballots(w, votes);
+		if (wrong != null) return wrong;
+		if (!PhotonNetwork.isMasterClient)
+			return "not the master: " + (votes.Count == 1 ? votes[0].voter + "'s vote goes" : "their votes go") + " to the master";
+		PhotonView view = JBRPC.mInstance.GetComponent<PhotonView>();
+		foreach ((string voter, string suspect) in votes)
+			PhotonStandIn.ReceiveRpc(view, voter, "OnSubmitVoteIndex", suspect);
 		Driver.Frame();
-		return w[0] + " votes for " + w[1];
+		return string.Join("; ", votes.Select(v => v.voter + " votes for " + v.suspect));
+	}
+
+	/// <summary>The votes a vote command names, voter and suspect in its order, into votes; null, or what is wrong.</summary>
+	static string Ballots(string[] w, List<(string voter, string suspect)> votes)
+	{
+		if (w.Length == 2 && w[0] == "*")
+		{
+			foreach (PhotonPlayer p in PhotonNetwork.otherPlayers)
+				if (p.name != w[1] && PeerCharacter(p.name) != null) votes.Add((p.name, w[1]));
+			return votes.Count > 0 ? null : "no other player in the match to vote for " + w[1];
+		}
+		if (w.Length < 2 || w.Length % 2 != 0) return VoteUsage;
+		for (int i = 0; i < w.Length; i += 2)
+		{
+			if (PeerCharacter(w[i]) == null) return VoteUsage;
+			if (votes.Any(v => v.voter == w[i])) return w[i] + " is named twice";
+			votes.Add((w[i], w[i + 1]));
+		}
+		return null;
 	}
 
 	/// <summary>What a peer's client does with an RPC of yours that reaches him, on the network's next messages.</summary>
